A Setting can read its current value and its default, and the same for single array elements, but there is no way to ask whether a setting still has its default value, or to put it back. Callers must fetch both values and compare them, and for array settings a plain comparison of the two returned arrays is never true, even when every element matches. Please add a way to check whether a setting, or one array element, is at its default in a given Settings object, and a way to restore it. Tree nodes, which have no value, should be rejected with a clear error.

The Setting class wraps an engine handle together with a cached STSTYPES value. It can read and write the current value through GetValue and SetValue, and it exposes the engine's default through the Default property. For arrays it offers GetElement, SetElement and GetElementDefault, all of which pass the cached type along with the handle. So every piece needed to answer "is this setting at its default?" and "put it back to default" already exists in the class. The class just does not combine them.

What a caller does today is fetch GetValue(settings) and Default and compare them. For scalar settings object.Equals works, because boxed ints, doubles and bools compare by value. For array settings it does not. Default for an array setting probably returns a fresh array; the tests compare languages.Default against Settings.Default.Languages and treat it as an array-valued result. GetValue probably returns another array instance. Two distinct bool[] instances are never equal under object.Equals, whatever they contain. So the obvious check quietly answers "not default" for every array setting. That is the awkward gap I want to close inside the class that owns the handle and the type.

I am adding four public methods. IsDefault(Settings) compares the whole current value with Default. ResetToDefault(Settings) restores the whole value. IsElementDefault(Settings, int) and ResetElementToDefault(Settings, int) do the same for one array element. The element versions matter on their own: a caller often cares about one language flag in the languages array, and GetElementDefault already gives the per-element default, so the pair mirrors GetElement and SetElement.

For the whole-value comparison I add a private static helper, ValuesEqual. If either side is not an Array, it falls back to object.Equals. That keeps scalar behaviour exact and also gives false when one side is an array and the other is not. If both are arrays, it compares lengths and then compares element by element with object.Equals. I considered comparing only element-wise through GetElement in a loop, but that costs one engine call per element. It also needs a length the engine does not give me directly. Comparing two already-fetched arrays in memory is cheaper and needs nothing beyond System.Array.

Resetting needs a choice. The simplest route is SetValue(settings, Default). For scalars I do exactly that. For arrays I do not know for sure that Settings.SetValue accepts a whole array for every array type. The per-element path, SetElement, is clearly supported; the tests write ints.SetElement(s, 1, 5.9) and read back 5. So when Default comes back as an Array, ResetToDefault loops over its length and calls SetElement with each element's default. This relies only on calls the class already makes. It also lets the engine apply its usual per-element conversion. The cost is one call per element, which is acceptable for an explicit reset.

Tree nodes need a guard. The tests show a node whose SettingType is STS_NONE and whose IsSetting is false. Calling GetValue or Default on such a handle probably fails somewhere deep in Settings or DefaultValues, with an error that does not say what went wrong. The new methods check first, through a private EnsureHasValue helper. It throws InvalidOperationException with a message that says the setting is a tree node without a value. I test the cached _type against STSTYPES.STS_NONE rather than reading IsSetting. IsSetting makes an engine call each time and turns error codes into SettingException. The cached type is already what every other member of the class trusts, and the constructors set it from the engine's own answer. I do not add the guard to the existing GetValue, SetValue or element methods. Their current exceptions for tree nodes stay as they are, because callers may rely on them.

Here is a scalar example. Take a setting whose Default is a boxed 0 and whose current value in s is also 0. Today a caller writing object.Equals(setting.GetValue(s), setting.Default) gets true. After the change, IsDefault(s) also gives true, because ValuesEqual sees no arrays and defers to object.Equals. If the current value is 3, both give false, and ResetToDefault(s) calls SetValue(s, 0).

Here is an array example. Take the languages setting, where the current array equals the default array in every element. Today object.Equals(languages.GetValue(s), languages.Default) is false, because the two bool[] instances are different objects. After the change, IsDefault(s) is true: both sides are arrays of the same length, and each pair of elements compares equal. If someone turns on a non-default language at index 5, IsDefault(s) becomes false and IsElementDefault(s, 5) becomes false. IsElementDefault(s, (int)LANGUAGES.LANG_ENG) stays true as long as the English flag matches its default. ResetElementToDefault(s, 5) then writes GetElementDefault(5) back through SetElement.

Now the edge cases. Array.GetValue(int) assumes a one-dimensional array. Setting arrays are indexed by a single int everywhere in this class, so that holds. Element comparison uses object.Equals on boxed values. An int array element read back as int compares fine against an int default. If GetElement ever returned a different boxed numeric type than GetElementDefault for the same setting, equality would fail. The existing tests already compare Default against Base values directly and expect them equal, so the types probably line up. Doubles compare exactly, which is the right meaning of "is the stored value the default". A length mismatch between the current array and the default array is treated as "not default" rather than an error.

Nothing else in the class has to change for this. Equality operators, GetHashCode and the constructors stay untouched. The Default property and GetElementDefault get short doc comments so the new reset and compare methods have something accurate to point at. The Default comment says only that the value is the engine's default and that for array settings it holds all elements. The existing comments stay true, since no existing behaviour moves.

Callers see four new public methods, IsDefault, ResetToDefault, IsElementDefault and ResetElementToDefault. Calling any of them on a setting whose type is STS_NONE throws InvalidOperationException. ValuesEqual and EnsureHasValue are private. Every existing call — GetValue, SetValue, SetElement, GetElement, GetElementDefault, Default, IsSetting, SettingType, Handle — compiles and behaves as before.

A test should pin down several cases. First, a scalar setting reports IsDefault true on Base and false after SetValue with another value, and ResetToDefault brings it back. Second, the languages array reports IsDefault true on fresh settings, although object.Equals on its two arrays is false; this is the case that motivates the change. Third, after one element changes, IsDefault and IsElementDefault for that index go false while another index stays true, and ResetElementToDefault restores just that element. Fourth, ResetToDefault on a whole modified array makes IsDefault true again. Last, the tree node with STS_NONE throws InvalidOperationException from all four new methods.

@@ -75,6 +75,39 @@
         }
 
         /// <summary>
+        /// Checks whether the setting holds its default value in the given settings.
+        /// Array settings are compared element by element.
+        /// </summary>
+        /// <param name="settings">current settings</param>
+        /// <returns>true if the current value equals the default value</returns>
+        public bool IsDefault(Settings settings)
+        {
+            EnsureHasValue();
+            return ValuesEqual(GetValue(settings), Default);
+        }
+
+        /// <summary>
+        /// Restores the default value of the setting in the given settings.
+        /// Array settings are restored element by element.
+        /// </summary>
+        /// <param name="settings">current settings</param>
+        public void ResetToDefault(Settings settings)
+        {
+            EnsureHasValue();
+            object defaultValue = Default;
+            Array defaultArray = defaultValue as Array;
+            if (defaultArray == null)
+            {
+                SetValue(settings, defaultValue);
+                return;
+            }
+            for (int index = 0; index < defaultArray.Length; index++)
+            {
+                SetElement(settings, index, defaultArray.GetValue(index));
+            }
+        }
+
+        /// <summary>
         /// Queries the engine on each read. Any engine error code surfaces as SettingException
         /// instead of false.
         /// </summary>
@@ -92,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the setting is a node of the settings tree and therefore has no value.
+        /// </summary>
+        private void EnsureHasValue()
+        {
+            if (_type == STSTYPES.STS_NONE)
+            {
+                throw new InvalidOperationException("Setting has no value: it is a node of the settings tree");
+            }
+        }
+
+        /// <summary>
+        /// Default value of the setting as the engine reports it. For array settings it holds all elements.
+        /// </summary>
         public object Default
         {
             get
@@ -118,9 +165,61 @@
             settings.SetArrayElementValue(_type, _handle, value, index);
         }
 
+        /// Get default value of setting's array element
+        /// <param name="index">array element's index</param>
+        /// <returns>array element's default value</returns>
         public object GetElementDefault(int index)
         {
             return DefaultValues.GetDefaultArrayValue(_handle, _type, index);
+        }
+
+        /// <summary>
+        /// Checks whether an array element holds its default value in the given settings.
+        /// </summary>
+        /// <param name="settings">current settings</param>
+        /// <param name="index">array element's index</param>
+        /// <returns>true if the element equals its default value</returns>
+        public bool IsElementDefault(Settings settings, int index)
+        {
+            EnsureHasValue();
+            return object.Equals(GetElement(settings, index), GetElementDefault(index));
+        }
+
+        /// <summary>
+        /// Restores the default value of an array element in the given settings.
+        /// </summary>
+        /// <param name="settings">current settings</param>
+        /// <param name="index">array element's index</param>
+        public void ResetElementToDefault(Settings settings, int index)
+        {
+            EnsureHasValue();
+            SetElement(settings, index, GetElementDefault(index));
+        }
+
+        /// <summary>
+        /// Compares a current value with a default value. Arrays are equal when they have the
+        /// same length and equal elements; other values are compared with object.Equals.
+        /// </summary>
+        private static bool ValuesEqual(object current, object defaultValue)
+        {
+            Array currentArray = current as Array;
+            Array defaultArray = defaultValue as Array;
+            if (currentArray == null || defaultArray == null)
+            {
+                return object.Equals(current, defaultValue);
+            }
+            if (currentArray.Length != defaultArray.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < currentArray.Length; index++)
+            {
+                if (!object.Equals(currentArray.GetValue(index), defaultArray.GetValue(index)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
